The server mods page can check Workshop for newer files and marks each outdated mod, but then it only tells the user to find every marked mod again in the finder and download it one by one. With several outdated mods that is tedious and easy to get wrong. The page should let the user download fresh copies of all mods the last check marked, in one step, and then show the refreshed list. One failed download should not stop the others. Mods removed since the check should not come back.

Today `CheckUpdates` looks at every row with an all-digit `WorkshopId`, asks `WorkshopClient.DetailsAsync` for details, and compares each item's `Updated` date with the newest local file under the row's folder, with two minutes of slack. When Workshop is newer, the row gets `Extra = "update available"` and `updates` goes up. The final status then reads, for example with one flagged row, "1 mod(s) have a newer Workshop file. Find that mod again to download it, then restart the server." Nothing in the class remembers which ids were flagged. The only trace is the `Extra` text on the row, and `CheckDependencies` wipes that to an empty string for every row. So the user has to act on the marks by hand, through the finder, one mod at a time.

The download and install steps already exist. `InstallAsync` is what the finder calls for each chosen result. It calls `PalworldModFiles.DownloadWorkshopAsync` with the server (or null in client mode). It then calls `InstallDownloaded` or `InstallForClient` and reports the returned text through the progress object, and ends with `Load()`. The only thing tying it to the finder is its `WorkshopMod` parameter, and the only thing unsuitable for a batch is the `Load()` at the end. A batch update wants one reload after all downloads, not one per mod.

So I split `InstallAsync`. The download-and-install body moves into a private `DownloadAndInstallAsync(string workshopId, IProgress<string> progress)`, which keeps the null-server choice for client mode. It also keeps the server installed check after the download, with the same exception text. `InstallAsync` keeps its `HasWorkshopId` guard, awaits the helper with `mod.WorkshopId`, and still calls `Load()`. The finder sees no difference. `WorkshopId` is a string on rows, and `CheckUpdates` compares it with `==` against the `WorkshopMod` items returned from Workshop, so it is almost certainly a string on `WorkshopMod` as well.

To remember what was flagged I add a `_outdated` list of workshop ids. `CheckUpdates` clears it where it already clears the `Extra` marks, and adds `row.WorkshopId` wherever it sets "update available". I considered keying off `row.Extra == "update available"` instead of keeping a list. But that string is display text, and `CheckDependencies` resets it for all rows. A dependency check between the two steps would silently make the update do nothing. A separate list survives that. The mark on screen may vanish while the list still holds the id, which I accept as the lesser surprise. If `DetailsAsync` throws, the clearing line has not run yet, so the old list stays, just as the old marks do.

`Load` clears `_outdated` right after `_rows.Clear()`. A reload follows every install, and the files it finds may be the ones just replaced, so old flags can no longer be trusted. It also means the list never outlives a reload of the rows it refers to. The next update check rebuilds it.

The new `UpdateOutdated` command is an async relay command, guarded by `ServerReady()` like the other server-only checks. It does not iterate `_outdated` directly. It takes the rows in `_rows` whose `WorkshopId` is in the list. `Remove` deletes a mod's folder and drops its row but does not touch `_outdated`, and iterating ids would then download and reinstall a mod the user just deleted. If no rows remain, the status says nothing is marked and suggests checking first. The loop handles failures the way `CopyToClient` does: each exception adds "Title (message)" to `problems` and the loop continues. The final message counts successes and appends "Could not update: …" only when something failed.

Progress needs care. I use `Progress<string>` so reports from the download land on the UI thread as `Status`. But `Progress<T>` posts to the synchronization context. A report made by the synchronous install call just before the loop ends would be queued. It would then run after `Load()` and the final status assignment, and overwrite the summary. A `done` flag captured by the callback, set before `Load()`, makes late reports harmless. Between items the status shows "Updating <title>…" so the user sees which mod is in flight.

After the loop I call `Load()` once and set `Status` afterwards, because `Load` overwrites it; `AddPakFiles` and `AddMissing` already follow that order. The generated command is an `AsyncRelayCommand`, which by default refuses concurrent runs. A second click while downloads run therefore does not start an overlapping batch, and I need no busy flag of my own.

I also change the status `CheckUpdates` shows when `updates > 0`. It now tells the user to update the marked mods to download them again, then restart the server, instead of sending them back to the finder. The zero-updates message and the "None of these mods have a Workshop id" message stay as they are. The class header comment and the comment above the clearing of marks in `CheckUpdates` both get a line each, so they describe the new list and command.

For an example, take rows with ids "111" and "222", where Workshop reports 10:05 for 111 and its newest local file is 10:01. Today the check marks 111, reports "1 mod(s) have a newer Workshop file. Find that mod again…", and stops there. With the new code `_outdated` holds "111". Running the update downloads 111 alone, reloads, and shows "Updated 1 mod(s). Restart the Palworld server to deploy them." If that download throws "timeout", the message becomes "Updated 0 mod(s)… Could not update: <title> (timeout)." If the user removed 111 before updating, the list filter finds no row and the command reports that nothing is marked.

Tests should pin down several things. `InstallAsync` still reloads once per finder install. `CheckUpdates` fills the list only for flagged rows and clears it on each run. `Load` empties it. The update skips ids whose rows are gone, continues past a failing download, and ends with a single reload and the summary text. Client mode hits `ServerReady` and gets "Install the Palworld server first." just like the other server commands.

@@ -4,7 +4,8 @@
  * settings, and Publish copies that list into the bound Mods collection while keeping the
  * selection when it can. Commands reorder, remove, flag or enable rows in that private list, and
  * WriteServerList turns the enabled rows into the server's mod settings file and saves the server
- * config. Installs started from the finder go through InstallAsync and end with a fresh Load.
+ * config. Installs started from the finder go through InstallAsync and end with a fresh Load;
+ * mods that CheckUpdates marks as outdated can be downloaded again together the same way.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -30,6 +31,11 @@
     /// Handed to each finder created by CreateFinder; nothing in this class adds to it.
     /// </summary>
     private readonly List<WorkshopMod> _workshop = new();
+    /// <summary>
+    /// Workshop ids that the last CheckUpdates found newer on Workshop than on disk; kept apart
+    /// from the row marks because CheckDependencies clears those.
+    /// </summary>
+    private readonly List<string> _outdated = new();
     /// <summary>
     /// Re-read on every Load and may be null, so each use checks it again before touching server
     /// files.
@@ -62,6 +68,9 @@
         // Cleared first so a second Load, which runs after each install, does not add duplicate
         // rows.
         _rows.Clear();
+        // The outdated list refers to files that a reload may have just replaced, so it starts
+        // empty and needs a fresh update check.
+        _outdated.Clear();
         _server = PalworldInstaller.Load();
 
         if (_client)
@@ -141,22 +150,31 @@
     private async Task InstallAsync(WorkshopMod mod, IProgress<string> progress)
     {
         if (!mod.HasWorkshopId) throw new InvalidOperationException("That result has no workshop id.");
+        await DownloadAndInstallAsync(mod.WorkshopId, progress);
+        // Load rescans from disk, which also resets Status and rebuilds the rows.
+        Load();
+    }
+
+    /// <summary>
+    /// Downloads one Workshop item and installs it for the current mode without reloading, so the
+    /// finder and the outdated-mod update share the same steps.
+    /// </summary>
+    private async Task DownloadAndInstallAsync(string workshopId, IProgress<string> progress)
+    {
         // Passing null instead of the server sends the download to the client location, as chosen
         // by the helper.
-        var downloaded = await PalworldModFiles.DownloadWorkshopAsync(_client ? null : _server, mod.WorkshopId, progress);
+        var downloaded = await PalworldModFiles.DownloadWorkshopAsync(_client ? null : _server, workshopId, progress);
         if (_client)
         {
-            progress.Report(PalworldModFiles.InstallForClient(downloaded, mod.WorkshopId));
+            progress.Report(PalworldModFiles.InstallForClient(downloaded, workshopId));
         }
         else
         {
             // The server is checked here, after the download, so the message surfaces from this
             // install step.
             if (_server == null || !PalworldInstaller.IsInstalled(_server)) throw new InvalidOperationException("Install the Palworld server first.");
-            progress.Report(PalworldModFiles.InstallDownloaded(downloaded, _server, mod.WorkshopId));
-        }
-        // Load rescans from disk, which also resets Status and rebuilds the rows.
-        Load();
+            progress.Report(PalworldModFiles.InstallDownloaded(downloaded, _server, workshopId));
+        }
     }
 
     [RelayCommand]
@@ -267,8 +285,9 @@
             var changed = await WorkshopClient.DetailsAsync(rows.Select(row => row.WorkshopId).ToList(), CancellationToken.None);
             var updates = 0;
             // Earlier marks from this check or the dependency check are cleared before new ones
-            // are set.
+            // are set, and so is the list of outdated ids from the previous check.
             foreach (var row in rows) row.Extra = "";
+            _outdated.Clear();
             foreach (var item in changed)
             {
                 var row = rows.FirstOrDefault(mod => mod.WorkshopId == item.WorkshopId);
@@ -288,14 +307,49 @@
                 {
                     row.Extra = "update available";
                     row.ShowExtra();
+                    _outdated.Add(row.WorkshopId);
                     updates++;
                 }
             }
             Status = updates == 0
                 ? "The downloaded Palworld files match Workshop. Restart the server after you replace one."
-                : updates + " mod(s) have a newer Workshop file. Find that mod again to download it, then restart the server.";
+                : updates + " mod(s) have a newer Workshop file. Update the marked mods to download them again, then restart the server.";
         }
         catch (Exception error) { Status = "Could not check Workshop: " + error.Message; }
+    }
+
+    /// <summary>
+    /// Downloads again every row that the last update check marked, one after another, then
+    /// reloads once. A failure is recorded and the loop goes on, as in CopyToClient.
+    /// </summary>
+    [RelayCommand]
+    private async Task UpdateOutdated()
+    {
+        if (!ServerReady()) return;
+        // Rows removed since the check are skipped, so an update never brings back a deleted mod.
+        var rows = _rows.Where(row => _outdated.Contains(row.WorkshopId)).ToList();
+        if (rows.Count == 0) { Status = "No mod is marked as having a newer Workshop file. Check for updates first."; return; }
+        var updated = 0;
+        var problems = new List<string>();
+        // Progress posts back to the UI thread, so a late report could land after the final
+        // message; reports are ignored once the loop is done.
+        var done = false;
+        var progress = new Progress<string>(text => { if (!done) Status = text; });
+        foreach (var row in rows)
+        {
+            Status = "Updating " + row.Title + "…";
+            try
+            {
+                await DownloadAndInstallAsync(row.WorkshopId, progress);
+                updated++;
+            }
+            catch (Exception error) { problems.Add(row.Title + " (" + error.Message + ")"); }
+        }
+        done = true;
+        // Load rescans the folders and clears the outdated list; Status is set afterwards
+        // because Load overwrites it.
+        Load();
+        Status = "Updated " + updated + " mod(s). Restart the Palworld server to deploy them." + (problems.Count == 0 ? "" : " Could not update: " + string.Join("; ", problems) + ".");
     }
 
     [RelayCommand]
